Opening the family boss result window builds and fills a row for every damage entry at once, although the player can only see the few that fit in the list. With a large family, that makes the window needlessly slow to open. Opening it should cost about as much as the rows in view, with the boss damage total still covering every entry.

Show sets numItems to battleResult.DamageOutput.Count, and on an ordinary FairyGUI list that creates a row object for each entry and calls playerListRenderer for all of them before the setter returns. All of that happens in the frame where the window opens, right after FamilyProxy asks the window manager for it. The cost grows with the number of entries, while the number of rows a player can see stays fixed by the layout.

FairyGUI already has the tool for this: a virtual list keeps only enough row objects to fill the view and recycles them while scrolling. What stands in the way is myDamage. The renderer adds info.Damage to it as a side effect, and Show writes the boss damage text from it, so the total is right only if every entry is rendered exactly once. A virtual list breaks that in both directions, because entries out of view are not rendered in Show and entries scrolled back in are rendered again. So the sum has to leave the renderer first. I compute it in Show with a plain loop over DamageOutput, which only adds integers and is trivial next to creating UI objects. The total then has no use outside Show, so the field becomes a local. Trimming small lookups inside the renderer would leave the row creation in place, and that is the part that scales.

Take thirty entries of 100 each in a list with room for about six. Today thirty rows are created and the text is "-3000". If I only made the list virtual and kept the accumulation, the text would come out near "-600". With the separate sum, roughly six rows are created and the text is still "-3000". For two entries of 300 and 200, both forms give "-500", and an empty result gives "-0" both ways.

A virtual list must be scrollable, and whether this one has a scroll pane is decided in the UI package, not in code. I therefore switch it on in Init only when scrollPane is present; a list without one keeps a row per entry and still shows the right total. Doing it in Init, beside the itemRenderer assignment, means it happens before any numItems is set. The renderer will now also run during scrolling, after Show has returned, which is fine for the entry data because battleResult is a field. One thing still has to be checked: the renderer sets up the player head on each call, and that setup should replace what a recycled row held before and not stack on top of it.

A test should pin down that the boss text equals the negative sum of all entries when there are more entries than fit in view, that scrolling to the end and back leaves that text alone, and that a second Show with another result starts its total from zero. It is also worth scrolling by hand to see that recycled rows show the right name, head and markers.

@@ -1,8 +1,8 @@
 /*
  * Displays the result of a family elite monster battle as a window in the UI_Family package. Show
  * takes the battle result from its first argument and fills the boss name, head, quality and HP
- * bar from two config lookups. It also sizes the player list, whose renderer fills one row per
- * damage entry and adds each row's damage to myDamage. Tapping the touch area closes the window
+ * bar from two config lookups. It also totals the damage entries and sizes the player list, whose
+ * renderer fills a row for each entry that comes into view. Tapping the touch area closes the window
  * through the window manager.
  */
 using System.Collections.Generic;
@@ -16,10 +16,6 @@
 {
     UI_Family.UI_FamilyBossNewOverWindow window;
     ProtoVO.AckFamilyEliteMonsterBattleResult battleResult;
-    /// <summary>
-    /// Running total of row damage. It is reset at each Show and added to by playerListRenderer.
-    /// </summary>
-    int myDamage;
 
     public override string name
     {
@@ -60,6 +56,12 @@
         window = getUiWindow<UI_Family.UI_FamilyBossNewOverWindow>();
         window.m_touch.onClick.Add(closeButtonClick);
         window.m_playerList.itemRenderer = playerListRenderer;
+        // A virtual list creates only the rows that fit in view. It needs a scroll pane, so a list
+        // laid out without one keeps a row per entry.
+        if(window.m_playerList.scrollPane != null)
+        {
+            window.m_playerList.SetVirtual();
+        }
 
         window.m_timeText.visible = false;
     }
@@ -80,16 +82,20 @@
         // With no data, nothing is reset or filled, so the window keeps what the last Show wrote.
         if(data != null && data.Length > 0)
         {
-            myDamage = 0;
             battleResult = data[0] as ProtoVO.AckFamilyEliteMonsterBattleResult;
-            // Setting numItems runs playerListRenderer for the rows it creates, which adds to
-            // myDamage. So this must come before the boss damage text is written below.
+            // playerListRenderer may run only for the rows in view, and again as rows scroll back
+            // in. So nothing here can rely on it having run once per entry.
             window.m_playerList.numItems = battleResult.DamageOutput.Count;
             var monsterVO = ConfigFamilyEliteMonsterMgr.Ins.getVO(battleResult.MonsterInfo.ConfigId);
             if(monsterVO != null)
             {
-                // Shown as a negative, e.g. rows dealing 300 and 200 give "-500".
-                window.m_bossDmage.text = "-" + myDamage.ToString();
+                int totalDamage = 0;
+                for(int i = 0; i < battleResult.DamageOutput.Count; i++)
+                {
+                    totalDamage += battleResult.DamageOutput[i].Damage;
+                }
+                // Shown as a negative, e.g. entries dealing 300 and 200 give "-500".
+                window.m_bossDmage.text = "-" + totalDamage.ToString();
                 var bossVO = ConfigMissionEnemyMgr.Ins.getVO(monsterVO.monserteId);
                 if(bossVO != null)
                 {
@@ -124,7 +130,6 @@
         // Index 1 only when this battle strictly beat the previous best: 500 against 400 gives 1,
         // while 400 against 400 gives 0.
         item.m_isAddCon.selectedIndex = info.Damage > info.LastHistoryHighestDamage ? 1 : 0;
-        myDamage += info.Damage;
     }
 
     private void closeButtonClick()
